The manager tests check that renaming works by reading the entity back by key. Only the department test goes on to check that the old name is freed. For posts, line types, industry types and constant products, nothing shows that a rename is seen by the name-based lookups: the existence checks, the id-by-name lookups and the listings. Constant products are never renamed in their test at all. A rename that left a stale name blocking new entries, or hid the renamed row from name searches, would go unnoticed. Each of these tests should pin down both halves: the old name is free and the new name is found.

Each of these tests creates two tagged rows, changes one of them, and checks the change through the key-based getter. In the posts test that is GetByPKID after Modify. In the line-type test it is GetById after Save, and in the industry-type test GetIndustryType after Save. In the constant-product test the Package is changed and read back through GetByPKID. None of them then asks the name-based side of the manager anything about the renamed row. The department test already does this with ExistDepartmentName for the old name after Modify. So the pattern is established in this suite, but only one manager is held to it.

These managers have more name lookups than key lookups, and the pages probably rely on them. ExistPostName, ExistLineType, ExitsIndustryType and ExistConstantProductName guard against duplicates. GetPostID and GetIndustryID turn a typed name into a key. Find and FindByProductName fill the lists. If the name is kept in more than one place, or a query matches on a cached or stale value, the key getter would still report the new name while the duplicate check refuses the old one or the list shows nothing. The tests are the place to say what a rename should mean: the old name is free and the new name resolves to the same row.

I extend the existing flows rather than writing new tests. The tagged rows and the rename are already there, and a separate test would have to repeat all the setup. The checks go right after the existing read-back of each change and before the delete steps. That keeps the later counts unchanged: the renamed row still carries the tag, so Count(mgr.Find(), ..., tag) still gives 1 after the other row is deleted.

For posts, b moves from "出纳"+tag to "主管"+tag. ExistPostName must then be false for the old name and true for the new. GetPostID must give b.Id for the new name and 0 for the old, the same 0 the test already expects for a deleted post. Counting Find by the full new name must give exactly one row.

For line types, b moves from "干线"+tag to "支线"+tag, and ExistLineType must follow. In Find's "名称" column the full old name must count 0 and the new name 1. For industry types, b moves from "食品"+tag to "医药"+tag. ExitsIndustryType, GetIndustryID (b.PKID versus 0), Find with the old name (empty) and the unfiltered Find counted by the new name (1) must all agree.

Constant products need a rename first. Alongside the Package change to "托", b's ProductName goes from "纸箱"+tag to "纸板"+tag. The existing Package assertion stays as it is. Then ExistConstantProductName must flip, and FindByProductName on the new name must return the row with Package "托". The test already reads PriceMode from that method's rows, so Package is probably a column with the same name there too. FindByProductName on the old name must return no rows, and Find counted by full name must give 0 for the old and 1 for the new.

Some examples with a tag such as "a1b2c3". Today nothing in the posts test asks ExistPostName("出纳a1b2c3") after the Modify. Now it must be false, ExistPostName("主管a1b2c3") must be true, and GetPostID("主管a1b2c3") must equal b.Id. For constant products, the later Count(mgr.Find(), "ProductName", tag) still expects 1 after a is deleted, because "纸板a1b2c3" contains the tag. Deleting a, "钢材a1b2c3", does not touch it.

Counting by the full name instead of the bare tag matters here. The tag would match both the old and the new spelling and prove nothing about which one the list holds. Neither full name contains the other, so a count of 1 for one and 0 for the other pins the list to the new name. No existing assertion is removed or loosened. The only change to existing behaviour is that constant product b now really is renamed, which the later steps tolerate.

@@ -195,6 +195,12 @@
             PostEntity changed = mgr.GetByPKID(b.Id);
             Assert.Equal("主管" + tag, changed.Name);
             Assert.Equal("U", changed.PostType);
+            // The rename frees the old name, and the post is found under the new one.
+            Assert.False(mgr.ExistPostName("出纳" + tag));
+            Assert.True(mgr.ExistPostName("主管" + tag));
+            Assert.Equal(b.Id, mgr.GetPostID("主管" + tag));
+            Assert.Equal(0, mgr.GetPostID("出纳" + tag));
+            Assert.Equal(1, Count(mgr.Find(), "PT_Name", "主管" + tag));
 
             // A deleted post drops out of ExistPostName, GetPostID (0) and Find.
             mgr.Delete(a);
@@ -251,6 +257,11 @@
             mgr.Save(b);
             Assert.Equal("支线" + tag, mgr.GetById(b.Id).Name);
             Assert.Contains(mgr.List(), t => t.Id == b.Id);
+            // After a rename, the old name no longer counts as taken and Find lists the new one.
+            Assert.False(mgr.ExistLineType("干线" + tag));
+            Assert.True(mgr.ExistLineType("支线" + tag));
+            Assert.Equal(0, Count(mgr.Find(), "名称", "干线" + tag));
+            Assert.Equal(1, Count(mgr.Find(), "名称", "支线" + tag));
 
             // Delete voids rather than removes: GetById still returns the type, marked 作废.
             mgr.Delete(a.Id);
@@ -281,6 +292,13 @@
             b.Name = "医药" + tag;
             mgr.Save(b);
             Assert.Equal("医药" + tag, mgr.GetIndustryType(b.PKID).Name);
+            // The rename frees the old name, and the name lookups follow the new one.
+            Assert.False(mgr.ExitsIndustryType("食品" + tag));
+            Assert.True(mgr.ExitsIndustryType("医药" + tag));
+            Assert.Equal(b.PKID, mgr.GetIndustryID("医药" + tag));
+            Assert.Equal(0, mgr.GetIndustryID("食品" + tag));
+            Assert.Empty(mgr.Find("食品" + tag).Tables[0].Rows);
+            Assert.Equal(1, Count(mgr.Find(), "行业名称", "医药" + tag));
 
             // Industry types are removed outright: GetIndustryType gives null and GetIndustryID
             // gives 0.
@@ -400,8 +418,16 @@
             Assert.Equal("重量", mgr.FindByProductName(a.ProductName).Tables[0].Rows[0]["PriceMode"]);
 
             b.Package = "托";
+            b.ProductName = "纸板" + tag;
             mgr.Save(b);
             Assert.Equal("托", mgr.GetByPKID(b.PKID).Package);
+            // The rename frees the old name, and the name searches follow the new one.
+            Assert.False(mgr.ExistConstantProductName("纸箱" + tag));
+            Assert.True(mgr.ExistConstantProductName("纸板" + tag));
+            Assert.Equal("托", mgr.FindByProductName("纸板" + tag).Tables[0].Rows[0]["Package"]);
+            Assert.Empty(mgr.FindByProductName("纸箱" + tag).Tables[0].Rows);
+            Assert.Equal(0, Count(mgr.Find(), "ProductName", "纸箱" + tag));
+            Assert.Equal(1, Count(mgr.Find(), "ProductName", "纸板" + tag));
 
             // Constant products are removed outright, so GetByPKID gives null.
             mgr.Delete(a.PKID);
